In the relationship link row, the icon, the label and the count each spell out the same setup by hand: centre vertically, pick a column, join the grid. The two text cells also repeat how their text is created and bound. A change to how cells sit in the row therefore has to be made three times, and a missed one leaves the row uneven without any error. State the shared cell setup once, so that each cell's code shows only what is particular to it. The row must look and behave exactly as it does now.

The row is made of three cells, and each one goes through the same motions. The icon sets VerticalAlignment to Center in its initializer, calls Grid.SetColumn with 0, binds its values and is then added to grid.Children. The label does that with column 1 and the count does it with column 2. The facts that distinguish the cells, such as the icon's right margin, the label's trimming and the count's weight, are mixed in with lines that are identical except for a variable name and a number.

The cost is in upkeep, not in a wrong result today. If somebody wants a different vertical alignment, they have to find three initializers. If somebody copies a cell to make a fourth and forgets Grid.SetColumn, the new cell silently lands in column 0 on top of the icon, because the attached property defaults to zero. The compiler notices neither mistake.

The shared part falls into two pieces. The first applies to every cell: centre it, give it a column, append it to the grid. That becomes AddLinkRowCell, which takes the grid, the cell as a Control and the column number. Control is the right parameter type because VerticalAlignment, Grid.SetColumn and the Children collection all work at that level, so Icon and TextBlock both pass without a cast or a generic parameter. Since the column is a required argument, it can no longer be forgotten.

The second piece concerns only the label and the count. Both are a TextBlock with a font size and a Text binding to a property of the row's item. BuildLinkRowText takes the binding path and the size and returns the block. Everything else stays with the caller: trimming for the label, SemiBold and the "mono" class for the count, and the brush for each. I don't want optional parameters for those, because every one of them would serve a single caller and the helper would become harder to read than the initializers it replaces.

The icon and the count also both bind Foreground to "Accent", and I considered a helper for that too. It would have to receive the property as an argument, since one call names it through Icon and the other through TextBlock, and it would replace one clear line with another of about the same length. The two bindings stay as they are. A loop over a table of cell descriptions is also possible, but with three cells that differ this much it would hide more than it saves.

For an item whose Label is "Payments" and whose Count is 7, the present lines give a label of size 12.5 in column 1 reading "Payments", trimmed with an ellipsis when space is short, and a SemiBold count of size 13.5 in column 2 reading "7" in the accent brush. With the new lines, BuildLinkRowText("Label", 12.5) and BuildLinkRowText("Count", 13.5) bind the same two paths at the same sizes, and AddLinkRowCell puts the blocks in columns 1 and 2, centred. The icon keeps size 12 and its right margin of 10 in column 0.

Order deserves a check, because some assignments move. The alignment and the column are now set after the bindings, and the count receives its "mono" class after its Text binding where it used to come before. None of this can be observed: all of it happens inside one method, before the finished button is returned, and none of these settings reads another. What does matter is that the children still join the grid as icon, label, count, and that each cell is fully bound before it joins. I keep both by calling AddLinkRowCell last for every cell.

The label's foreground remains separate on purpose. It comes from GetResourceObservable on the label itself, so that the brush follows resource changes, and that call needs the instance. Keeping it next to the label, after BuildLinkRowText has returned it, preserves the behaviour and leaves the comment about it true. The comment about long labels also still sits directly above the code that sets the trimming.

RelationshipsTab is a partial class, so a short name such as AddCell or BuildText could collide with a member in another part of it. I put LinkRow into both helper names to make that unlikely and to say which markup they belong to. Both are private and static, so nothing outside the class gains or loses anything it can call.

An existing test already places a RelationshipsTab in a window with a relationships data context, which probably realises these rows, though that has to be checked. A test aimed at this change should build a row for one item and pin the order of the three children, columns 0, 1 and 2, Center alignment on each, the sizes 12, 12.5 and 13.5, and the two texts. It should pass both before and after the refactor, which is the point of it.

@@ -54,40 +54,51 @@
             var icon = new Icon
             {
                 FontSize = 12,
-                VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(0, 0, 10, 0),
             };
-            Grid.SetColumn(icon, 0);
             icon.Bind(Icon.ValueProperty, new Binding("Icon"));
             icon.Bind(Icon.ForegroundProperty, new Binding("Accent"));
-            grid.Children.Add(icon);
+            AddLinkRowCell(grid, icon, 0);
 
             // Long labels end in an ellipsis and do not push the count out of view.
-            var label = new TextBlock
-            {
-                FontSize = 12.5,
-                VerticalAlignment = VerticalAlignment.Center,
-                TextTrimming = TextTrimming.CharacterEllipsis,
-            };
-            Grid.SetColumn(label, 1);
-            label.Bind(TextBlock.TextProperty, new Binding("Label"));
+            var label = BuildLinkRowText("Label", 12.5);
+            label.TextTrimming = TextTrimming.CharacterEllipsis;
             // Binding to the resource observable keeps the brush current when resources change.
             label.Bind(TextBlock.ForegroundProperty, label.GetResourceObservable("TextPrimaryBrush"));
-            grid.Children.Add(label);
+            AddLinkRowCell(grid, label, 1);
 
-            var count = new TextBlock
-            {
-                FontSize = 13.5,
-                FontWeight = FontWeight.SemiBold,
-                VerticalAlignment = VerticalAlignment.Center,
-            };
-            Grid.SetColumn(count, 2);
+            var count = BuildLinkRowText("Count", 13.5);
+            count.FontWeight = FontWeight.SemiBold;
             count.Classes.Add("mono");
-            count.Bind(TextBlock.TextProperty, new Binding("Count"));
             count.Bind(TextBlock.ForegroundProperty, new Binding("Accent"));
-            grid.Children.Add(count);
+            AddLinkRowCell(grid, count, 2);
 
             return button;
         }
+
+        /// <summary>
+        /// Places a cell in the given column, centred vertically like every other cell of the row.
+        /// Children join the grid in call order, so callers go from left to right.
+        /// </summary>
+        private static void AddLinkRowCell(Grid grid, Control cell, int column)
+        {
+            cell.VerticalAlignment = VerticalAlignment.Center;
+            Grid.SetColumn(cell, column);
+            grid.Children.Add(cell);
+        }
+
+        /// <summary>
+        /// Builds a text cell whose text binds to a property of the row's item. Colour and any
+        /// other styling are left to the caller.
+        /// </summary>
+        private static TextBlock BuildLinkRowText(string textPath, double fontSize)
+        {
+            var text = new TextBlock
+            {
+                FontSize = fontSize,
+            };
+            text.Bind(TextBlock.TextProperty, new Binding(textPath));
+            return text;
+        }
     }
 }
